Dragging a vertex grip on a modelled polyline loses part of its geometry. The moved vertex always comes back with a zero bulge and no widths of its own, so an arc that starts there turns straight and a tapered or wide segment forgets its widths. Grips need a way to ask for the bulge, the widths or both to survive the move, either when the grip is built or later on the grip itself. Grips that ask for nothing must move vertices exactly as they do now, because the modelling lines in use may rely on straight segments.

The move works by replacement. It computes the new position as GripPoint plus the offset, inserts a vertex there at Index, and removes the old one, which has shifted to Index + 1. The insertion passes a literal 0 for the bulge and -1 for both widths. Nothing is read from the old vertex before it goes, so whatever it carries beyond its position is gone once RemoveVertexAt returns.

That matters because a Polyline vertex holds more than a point. Its bulge and its start and end widths describe the segment that begins at that vertex. Dragging a vertex should change where the segment starts, but today it also changes what kind of segment it is: an arc becomes a line, and widths set on that segment are replaced by the -1 arguments.

The effect is also lopsided. The segment that ends at the dragged vertex keeps its bulge on the previous vertex, which neither call addresses. So on a line made of two arcs, dragging the shared vertex flattens the outgoing arc and leaves the incoming one curved. From the user's side that looks arbitrary, since both arcs touch the same grip.

I do not want to simply start carrying the values over everywhere. VertexGrip and ModellingVertexGrip both move through MoveWorker, and a modelling line may well be meant to consist of straight pieces, in which case the zero bulge is a useful normalisation. Changing that silently would alter drawings for grips that never asked for it. An option whose default is the present behaviour is the safer shape.

Bulge and widths are separate concerns, so I make them separate choices. A line that must stay straight may still want its widths kept, and a curved line may want the widths dropped. A flags enum, VertexMoveOptions, expresses that with None, KeepBulge, KeepWidths and the combination KeepSegmentShape. Two booleans would also work, but a constructor taking two bare booleans reads badly at the call, and the enum sits naturally beside GripModeId. It needs the System import for the Flags attribute.

The options can be given in two ways. A new protected constructor takes them, which suits a grip class that always wants the same treatment. A public MoveOptions property lets the code that creates a grip decide per instance, much as it can already set Index. The parameterless constructor stays and chains to the new one with None, so derived classes that call it implicitly, such as FixedVertexGrip, need no change.

In MoveWorker the order is what counts. The old values have to be read before AddVertexAt runs, because after the insertion Index refers to the new vertex and the old one has moved up by one. Reading afterwards at Index + 1 would be possible too, but the new vertex would then need a second round of setters. Reading first lets the existing insert call take everything in one go, and the replacement comment stays true.

Take a vertex at (0, 0) with bulge 1, start width 2 and end width 0.5, followed by a vertex at (10, 0), with Index 0 and a drag offset of (0, 5, 0). Under the present lines the call is AddVertexAt with index 0, the point (0, 5), bulge 0 and widths -1 and -1. The semicircle becomes a straight segment and the taper from 2 to 0.5 is lost.

With KeepSegmentShape the same drag inserts (0, 5) with bulge 1 and widths 2 and 0.5. Bulge encodes the included angle, not a radius, so the segment stays a semicircle and grows with its chord, from a diameter of 10 to about 11.18. With KeepWidths alone the bulge argument is 0 and the widths are 2 and 0.5; with None the arguments are 0, -1 and -1, exactly what is passed today.

Keeping the bulge therefore means keeping the angle, not the radius. I think that is the right reading for a vertex drag: both end points of the arc are fixed by the vertices, and holding the radius as well would fail as soon as the chord grew beyond the diameter. The stored number also needs no calculation, so repeated drags introduce no drift of their own.

On an open polyline the last vertex has no outgoing segment. Its bulge then has no visible effect, but copying it is harmless and means the value is still there if the line is closed later. On a closed one, the last vertex owns the closing segment, and that segment benefits from the option like any other. No special case for the end of the line is needed in either situation.

The getters are called only when their flag is set. With None the polyline is not read at all, so a grip with an unusual Index runs into the same insert and remove calls as before and not into a new failure ahead of them. When a flag is set, an Index that does not belong to the line is rejected by the read before anything has been inserted, which leaves the polyline untouched.

One thing still has to be checked in the host application: a polyline with one constant width. Reading the widths at a vertex should give that constant, and inserting it again should leave the appearance alone, but the line may then store widths per vertex. That is probably harmless, and it touches only grips that ask for KeepWidths. Grips that override Move without going through MoveWorker are unaffected by the options, and the property comment says where they apply.

A test should pin the four combinations on the vertex above: position (0, 5) in every case, bulge 1 only when KeepBulge is set, widths 2 and 0.5 only when KeepWidths is set, and an unchanged vertex count. It should also confirm that a grip built through the parameterless constructor reports None, and that moving a middle vertex leaves the bulge of the vertex before it as it was.

@@ -1,5 +1,6 @@
 namespace Cydaria.HoleBASESI_CAD.Manager.Modelling.ModellingOverrules
 {
+    using System;
     using Autodesk.AutoCAD.DatabaseServices;
     using Autodesk.AutoCAD.GraphicsInterface;
     using Autodesk.AutoCAD.Geometry;
@@ -16,11 +17,27 @@
         private GripModeCollection _gripModeCollection;
 
         /// <summary>
+        /// What a moved vertex keeps of the segment that starts at it.
+        /// </summary>
+        private VertexMoveOptions _moveOptions;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ModellingLineGripBase" /> class.
         /// </summary>
         protected ModellingLineGripBase()
+            : this(VertexMoveOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModellingLineGripBase" /> class with the
+        /// given move options.
+        /// </summary>
+        /// <param name="moveOptions">What a moved vertex keeps of its segment.</param>
+        protected ModellingLineGripBase(VertexMoveOptions moveOptions)
         {
             _gripModeCollection = new GripModeCollection();
+            _moveOptions = moveOptions;
         }
 
         /// <summary>
@@ -38,6 +55,33 @@
         }
 
         /// <summary>
+        /// What a moved vertex keeps of the segment that starts at it.
+        /// </summary>
+        [Flags]
+        public enum VertexMoveOptions
+        {
+            /// <summary>
+            /// Only the position is set: the bulge becomes 0 and no widths are carried over.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The bulge is carried over, so an arc keeps its included angle.
+            /// </summary>
+            KeepBulge = 1,
+
+            /// <summary>
+            /// The start and end widths are carried over.
+            /// </summary>
+            KeepWidths = 2,
+
+            /// <summary>
+            /// Both the bulge and the widths are carried over.
+            /// </summary>
+            KeepSegmentShape = KeepBulge | KeepWidths
+        }
+
+        /// <summary>
         /// The current mode identifier
         /// </summary>
         private GripMode.ModeIdentifier _curModeId = GripMode.ModeIdentifier.Stretch;
@@ -49,6 +93,23 @@
         public int Index { get; set; }        
 
         /// <summary>
+        /// Gets or sets what a moved vertex keeps of the segment that starts at it. Applies to
+        /// moves made through MoveWorker.
+        /// </summary>
+        /// <value>The move options.</value>
+        public VertexMoveOptions MoveOptions
+        {
+            get
+            {
+                return _moveOptions;
+            }
+            set
+            {
+                _moveOptions = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the current mode identifier.
         /// </summary>
         /// <value>The current mode identifier.</value>
@@ -77,7 +138,8 @@
         }
 
         /// <summary>
-        /// Moves the worker.
+        /// Moves the vertex at Index by the offset. MoveOptions decides whether the bulge and the
+        /// widths of the vertex are carried over.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <param name="offset">The offset.</param>
@@ -89,8 +151,28 @@
             // The vertex is replaced by inserting the new point at Index and removing the old one,
             // which has shifted to Index+1. This is the only way the move happens; no vertex is
             // updated in place.
-            line.AddVertexAt(Index, new Point2d(aPoint.X, aPoint.Y), 0, -1, -1);
+            // The values to keep are read first, while the old vertex is still at Index.
+            var bulge = IsKept(VertexMoveOptions.KeepBulge) ? line.GetBulgeAt(Index) : 0;
+            double startWidth = -1;
+            double endWidth = -1;
+            if (IsKept(VertexMoveOptions.KeepWidths))
+            {
+                startWidth = line.GetStartWidthAt(Index);
+                endWidth = line.GetEndWidthAt(Index);
+            }
+
+            line.AddVertexAt(Index, new Point2d(aPoint.X, aPoint.Y), bulge, startWidth, endWidth);
             line.RemoveVertexAt(Index + 1);
+        }
+
+        /// <summary>
+        /// Determines whether the move options include the given option.
+        /// </summary>
+        /// <param name="option">The option.</param>
+        /// <returns><c>true</c> if the option is set, <c>false</c> otherwise.</returns>
+        private bool IsKept(VertexMoveOptions option)
+        {
+            return (_moveOptions & option) == option;
         }
 
         /// <summary>
